The PDFDocEncoding class only knows single-byte text, but PDF text strings can also be stored as UTF-16BE behind the FE FF byte order mark, and in newer files as UTF-8 behind EF BB BF. Today such bytes decode into mark characters followed by interleaved garbage. Text with characters the table lacks, such as Greek or CJK, simply throws on encoding. We want the class to decode and encode a whole text string in whichever form fits. It should honour the marks, drop embedded language tags, and never write single-byte output the reader would mistake for Unicode. Existing single-byte helpers must keep their exact behaviour.

The class builds byteToChar and charToByte from the PDFDocEncoding column. It then offers BytesToString, BytesToStringRange, StringToBytes and CanEncode as the text conversions. All of these work one byte per char. BytesToString walks every byte, looks it up in byteToChar and trims trailing '\0' chars. StringToBytes maps each char through charToByte and throws on the first char it cannot find. Nothing in the class knows that a PDF text string is allowed to be something other than PDFDocEncoding.

That matters because the text-string wrapper elsewhere in the program reads its buffer straight through BytesToString. On the way out it calls CanEncode and StringToBytes. A string stored as UTF-16BE starts with the bytes FE FF. Under the present lines those two bytes become whatever the table holds for codes 0xFE and 0xFF, probably two Latin letters. Every character after them then splits into two table lookups. Take the six bytes FE FF 00 41 00 42. BytesToString returns six chars: the two mark chars, then '\0', 'A', '\0', 'B'. The trailing-NUL trim does nothing here because the last char is 'B'. The text should read "AB".

The encoding side has the mirror gap. Take a title such as "Ωx". The Greek capital omega has no PDFDocEncoding code, so CanEncode answers false. StringToBytes throws the exception whose message names StandardEncoding. The class offers no way to produce the Unicode form the format allows. Each caller has to know about byte order marks and build the bytes itself.

I do not want to change BytesToString itself to sniff for the mark. It is also the decoder behind the symbol encoding in the font code, where a byte run starting FE FF is simply two codes and must stay that way. The same goes for StringToBytes. Its throw is part of its contract, and the text-string wrapper relies on CanEncode followed by StringToBytes giving exactly one byte per char. So the existing members keep their results, exceptions and message texts. The new behaviour goes into separate whole-text-string members: a decoder for a full array, a decoder for a range, and an encoder. Callers that mean "PDF text string" can then move over at their own pace.

The decoder checks the first bytes of the range against two marker arrays held as static readonly fields: FE FF for UTF-16BE and EF BB BF for UTF-8. A small StartsWithMarker helper first checks that count is at least the marker length, so a one-byte range never reads past its end. It then compares byte by byte from offset. Ranges that carry neither mark fall through to the same single-byte decoding that BytesToString performs. That means a plain PDFDocEncoding string gives identical output through either entry point.

To make that guarantee cheap, I pull the single-byte loop out of BytesToString and BytesToStringRange into one private DecodeSingleByte(bytes, offset, count). Both public methods become one-line calls to it. The loop is the one from BytesToStringRange, running i from offset while i is below offset + count. So a negative count still yields an empty string, and an out-of-range index still fails only through the array's own bounds check. The trailing-NUL trim moves into TrimTrailingNulls. It walks back from the end while the last char is '\0' and takes one Substring. This gives the same result as the repeated EndsWith and Substring loop, because an ordinal EndsWith of "\0" is exactly a test of the last char. The comments that describe the trim and the range bounds stay next to the calls they describe.

For UTF-16BE I decode with System.Text.Encoding.BigEndianUnicode, starting two bytes after offset. Only an even number of bytes are passed: (count - 2) & ~1. An odd final byte cannot complete a code unit. Handing it to the decoder would produce a stray U+FFFD, and I would rather drop it. StartsWithMarker has already ensured count is at least 2, so that length is never negative. For UTF-8 I use System.Text.Encoding.UTF8 from three bytes past offset. Malformed sequences there become U+FFFD, which is the standard library's ordinary behaviour and seems acceptable for display text.

Unicode text strings may also carry language tags. Such a tag starts at one U+001B escape and ends at the next, and it is not part of the visible text. RemoveLanguageTags scans with IndexOf for the escape. It copies the text before each opening escape and resumes after the matching closing one. An escape with no partner ends the scan, and everything from the last resume point is kept as it stands. Dropping the rest of the string because of one malformed tag would lose real text. For example, the chars 'a', U+001B, 'e', 'n', U+001B, 'b' decode to "ab". The chars 'a', U+001B, 'b' stay three chars. I apply this only to the two Unicode paths. In PDFDocEncoding the byte 0x1B is just a code, and the single-byte path must not change.

After tag removal I also trim trailing '\0' chars on the Unicode paths. That keeps the new decoder consistent with BytesToString for padded buffers: FE FF 00 41 00 00 gives "A" rather than "A\0". That mirrors what the existing single-byte trim does for {0x41, 0, 0}.

The encoder prefers the single-byte form. If CanEncode accepts the text, it calls StringToBytes. StringToBytes cannot throw at that point, because CanEncode has checked every char against the same charToByte map. There is a trap, though. Single-byte output that happens to begin with FE FF or EF BB BF would be read back as Unicode by the new decoder. I avoid it by testing the produced bytes with StartsWithMarker and not the chars. That way it does not matter which chars the table puts at those codes. In that case, and whenever CanEncode says no, the encoder returns FE FF followed by BigEndianUnicode.GetBytes(text). So "Ωx" becomes FE FF 03 A9 00 78, where it used to throw. "AB" still becomes 41 42, and an empty string becomes an empty array, since CanEncode returns true for it.

Round trips are close but not perfect, and I say so in the member comments and do not promise more. Trailing '\0' chars are trimmed on decode, as they already are for single-byte text. A U+001B inside text written as UTF-16BE will be read back as a tag delimiter. Both cases are rare in document metadata, and both follow the format's own rules. The header comment, the comment on StringToBytes and the summaries on the new members need to describe the mark handling and the fallback, so the file's own description stays true.

A test should pin down several cases. BytesToString and BytesToStringRange must give unchanged output for ordinary bytes, including {0x41, 0, 0} giving "A". For the new decoder, FE FF 00 41 00 42 must give "AB", and a UTF-8 marked range must decode past its mark. A range that starts after index 0 and holds a mark must be honoured relative to offset. An odd trailing byte must be ignored, and a closed language tag removed while an unclosed one is kept. For the encoder, "Ωx" must give the six bytes above, plain Latin text must give its single bytes, and any text whose single-byte form would start with a mark must come out as UTF-16BE.

@@ -5,6 +5,9 @@
  * reverse maps from them. After that, the static helpers convert byte arrays and strings with no
  * further setup. Codes below 256 that have no table row keep an unknown glyph and decode to the
  * char of the same number.
+ * Whole text strings can also be decoded and encoded: bytes that open with the UTF-16BE mark
+ * FE FF or the UTF-8 mark EF BB BF are read in that Unicode form, and text the single-byte table
+ * cannot hold is written as UTF-16BE behind its mark.
  */
 using System;
 using StandardGlyphNames;
@@ -23,6 +26,9 @@
         private static bool initialized;
         private static readonly System.Collections.Generic.Dictionary<char, byte> charToByte;
         private static readonly char[] byteToChar;
+        private static readonly byte[] utf16Marker = new byte[] { 0xFE, 0xFF };
+        private static readonly byte[] utf8Marker = new byte[] { 0xEF, 0xBB, 0xBF };
+        private const char LanguageEscape = '\u001B';
 
         /// <summary>
         /// Fills the tables from FontResources.LatinEncodings: this is PDFDocEncoding, and its codes
@@ -126,37 +132,54 @@
 
         public static string BytesToString(byte[] bytes)
         {
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                stringBuilder.Append(byteToChar[(int)bytes[i]]);
-            }
-            string text = stringBuilder.ToString();
             // Strips trailing chars equal to '\0', which byte 0 decodes to unless a row remaps
             // code 0; bytes {0x41, 0, 0} give a one-char string, while zeros before the last
             // non-zero byte stay.
-            while (text.EndsWith("\0", System.StringComparison.Ordinal))
-            {
-                text = text.Substring(0, text.Length - 1);
-            }
-            return text;
+            return DecodeSingleByte(bytes, 0, bytes.Length);
         }
 
         public static string BytesToStringRange(byte[] bytes, int offset, int count)
         {
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             // Reads bytes[offset] through bytes[offset + count - 1], with only the array's own
             // bounds check on the range.
+            return DecodeSingleByte(bytes, offset, count);
+        }
+
+        private static string DecodeSingleByte(byte[] bytes, int offset, int count)
+        {
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             for (int i = offset; i < offset + count; i++)
             {
                 stringBuilder.Append(byteToChar[(int)bytes[i]]);
             }
-            string text = stringBuilder.ToString();
-            while (text.EndsWith("\0", System.StringComparison.Ordinal))
-            {
-                text = text.Substring(0, text.Length - 1);
-            }
-            return text;
+            return TrimTrailingNulls(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Decodes a whole text string: bytes that open with the UTF-16BE mark FE FF or the UTF-8
+        /// mark EF BB BF are read in that form with language tags removed, and any other bytes are
+        /// read exactly as BytesToString reads them.
+        /// </summary>
+        public static string DecodeTextString(byte[] bytes)
+        {
+            return DecodeTextStringRange(bytes, 0, bytes.Length);
+        }
+
+        public static string DecodeTextStringRange(byte[] bytes, int offset, int count)
+        {
+            if (StartsWithMarker(bytes, offset, count, utf16Marker))
+            {
+                // An odd last byte cannot complete a UTF-16 unit and is dropped.
+                int length = (count - utf16Marker.Length) & ~1;
+                string text = System.Text.Encoding.BigEndianUnicode.GetString(bytes, offset + utf16Marker.Length, length);
+                return TrimTrailingNulls(RemoveLanguageTags(text));
+            }
+            if (StartsWithMarker(bytes, offset, count, utf8Marker))
+            {
+                string text = System.Text.Encoding.UTF8.GetString(bytes, offset + utf8Marker.Length, count - utf8Marker.Length);
+                return TrimTrailingNulls(RemoveLanguageTags(text));
+            }
+            return DecodeSingleByte(bytes, offset, count);
         }
 
         public static byte[] StringToBytes(string text)
@@ -166,7 +189,7 @@
             {
                 byte b;
                 // One byte per char; the first char with no byte throws, and the message quotes
-                // the whole input.
+                // the whole input. EncodeTextString writes such text as UTF-16BE instead.
                 if (charToByte.TryGetValue(text[i], out b))
                 {
                     array[i] = b;
@@ -197,6 +220,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Encodes a whole text string with the single-byte table when every char has a byte, and
+        /// as UTF-16BE behind the mark FE FF otherwise. Single-byte output that would itself open
+        /// with a mark is also written as UTF-16BE, so DecodeTextString does not mistake it for
+        /// Unicode.
+        /// </summary>
+        public static byte[] EncodeTextString(string text)
+        {
+            if (CanEncode(text))
+            {
+                byte[] single = StringToBytes(text);
+                if (!StartsWithMarker(single, 0, single.Length, utf16Marker) && !StartsWithMarker(single, 0, single.Length, utf8Marker))
+                {
+                    return single;
+                }
+            }
+            byte[] unicode = System.Text.Encoding.BigEndianUnicode.GetBytes(text);
+            byte[] result = new byte[utf16Marker.Length + unicode.Length];
+            Array.Copy(utf16Marker, result, utf16Marker.Length);
+            Array.Copy(unicode, 0, result, utf16Marker.Length, unicode.Length);
+            return result;
+        }
+
         public static string ToUnicode(ushort characterCode)
         {
             if (characterCode >= 256)
@@ -213,6 +259,22 @@
                 throw new System.Exception("");
             }
             return glyphNames[(int)code];
+        }
+
+        private static bool StartsWithMarker(byte[] bytes, int offset, int count, byte[] marker)
+        {
+            if (count < marker.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (bytes[offset + i] != marker[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static int GetCode(GlyphName glyphName)
@@ -237,5 +299,40 @@
             }
             return -1;
         }
+
+        private static string RemoveLanguageTags(string text)
+        {
+            // A language tag runs from one U+001B to the next and is not part of the text; an
+            // escape with no closing partner is kept as it stands, with everything after it.
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(text.Length);
+            int start = 0;
+            while (start < text.Length)
+            {
+                int open = text.IndexOf(LanguageEscape, start);
+                if (open < 0)
+                {
+                    break;
+                }
+                int close = text.IndexOf(LanguageEscape, open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                stringBuilder.Append(text, start, open - start);
+                start = close + 1;
+            }
+            stringBuilder.Append(text, start, text.Length - start);
+            return stringBuilder.ToString();
+        }
+
+        private static string TrimTrailingNulls(string text)
+        {
+            int end = text.Length;
+            while (end > 0 && text[end - 1] == '\0')
+            {
+                end--;
+            }
+            return end == text.Length ? text : text.Substring(0, end);
+        }
     }
 }
